A patch whose path points at a directory always descends into every subdirectory. The only way to narrow that is the directory search pattern, and it cannot say "top level only". Patch definitions need a `recursive` attribute. When it is set to false, only the files directly inside the directory are patched. Existing patches, and callers of the directory patching method, must keep today's full-tree behaviour.

When the resolved path is an existing directory, Patch hands it to PatchDirectory. That method patches the files matching fileSearchPattern at the current level, then lists the subdirectories, optionally filtered by directorySearchPattern, and calls itself for each one. Nothing in the patch element can stop that walk. A patch aimed at a folder whose subfolders hold generated or third-party copies of the same file names therefore patches those copies as well. The directory filter only keeps or drops subdirectories by name, so it cannot express "this folder only".

I want an optional `recursive` attribute on the patch element, read with the same GetAttribute-with-default style as patternNeedsArgs, and defaulting to true. The default keeps every existing patch definition behaving exactly as now. PatchDirectory is public static, and other code may call it with its ten-argument signature. So I leave that signature in place and make it delegate to a new overload that takes a trailing `recursive` flag, passing true. The new overload carries the current body. After the top-level files are patched, it returns early when recursion is off. Otherwise it goes on to list and visit subdirectories as before. The nested call inside the loop still goes through the original ten-argument overload. That is correct, because the loop is only reached when recursive is true, and that overload passes true on. I considered a depth limit instead of a boolean, but nothing in the code needs more than "this level" or "everything", and a boolean reads more plainly in XML.

Patch reads the attribute just before the existing directory-or-file decision and forwards it only on the directory branch. A file path ignores it, which the comment says. A value that does not parse presumably falls back to the default the way the other GetAttribute calls do; that still has to be checked against the helper. When recursion is off, directorySearchPattern is never consulted, because the early return comes before the subdirectory listing. I leave the information event text unchanged, so log consumers see the same message.

Take a patch with path="src" and fileSearchPattern="*.cs", where src holds a.cs and src/gen holds b.cs. Under the present lines, both a.cs and gen/b.cs are read and replaced, and each is rewritten if its content changes. With recursive="false", only a.cs is patched, and gen is never listed. With the attribute absent, or set to "true", both files are patched, exactly as today.

A test should pin down three cases: the default still patching nested files, recursive="false" leaving a nested file's content and timestamp untouched, and the ten-argument PatchDirectory overload still walking the whole tree. It should also check that a single-file path with recursive="false" is patched normally.

@@ -372,11 +372,14 @@
                 // replacement values.
                 onProductionHandler(producer, ProductionEventArgs.CreateInformationEvent("Patching path='" + path + "' pattern='" + pattern + "' replace='" + replace + "' encoding='" + (encoding == null ? null : encoding.HeaderName) + "' regexOptions='" + regexOptions + "' fileSearchPattern='" + fileSearchPattern + "' directorySearchPattern='" + directorySearchPattern + "'"));
             }
+            // Subdirectories are walked unless the patch sets recursive="false"; the attribute has
+            // no effect when the path is a file.
+            bool recursive = element.GetAttribute("recursive", true);
             // Anything that is not an existing directory is treated as a file, so a missing path
             // goes to PatchFile and fails on read there.
             if (Directory.Exists(path))
             {
-                PatchDirectory(project, modelProducer, producer, onProductionHandler, flags, sar, path, fileSearchPattern, directorySearchPattern, encoding);
+                PatchDirectory(project, modelProducer, producer, onProductionHandler, flags, sar, path, fileSearchPattern, directorySearchPattern, encoding, recursive);
             }
             else
             {
@@ -399,6 +402,25 @@
         /// <param name="encoding">The encoding.</param>
         public static void PatchDirectory(Project project, CodeDomProducer modelProducer, IProducer producer, Producer.OnProductionEventHandler onProductionHandler, ProductionFlags flags, SearchAndReplace sar, string directoryPath, string fileSearchPattern, string directorySearchPattern, Encoding encoding)
         {
+            PatchDirectory(project, modelProducer, producer, onProductionHandler, flags, sar, directoryPath, fileSearchPattern, directorySearchPattern, encoding, true);
+        }
+
+        /// <summary>
+        /// Patches the directory, optionally including its subdirectories.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="modelProducer">The model producer.</param>
+        /// <param name="producer">The producer.</param>
+        /// <param name="onProductionHandler">The on production handler.</param>
+        /// <param name="flags">The flags.</param>
+        /// <param name="sar">The sar.</param>
+        /// <param name="directoryPath">The directory path.</param>
+        /// <param name="fileSearchPattern">The file search pattern.</param>
+        /// <param name="directorySearchPattern">The directory search pattern.</param>
+        /// <param name="encoding">The encoding.</param>
+        /// <param name="recursive">If set to <c>true</c>, subdirectories are patched too; otherwise only the files directly in <paramref name="directoryPath"/> are patched.</param>
+        public static void PatchDirectory(Project project, CodeDomProducer modelProducer, IProducer producer, Producer.OnProductionEventHandler onProductionHandler, ProductionFlags flags, SearchAndReplace sar, string directoryPath, string fileSearchPattern, string directorySearchPattern, Encoding encoding, bool recursive)
+        {
             if (sar == null)
             {
                 throw new ArgumentNullException("sar");
@@ -421,6 +443,12 @@
             foreach (string p in paths)
             {
                 PatchFile(project, modelProducer, producer, onProductionHandler, flags, sar, p, encoding);
+            }
+            // Without recursion the walk stops after the top-level files, and the directory filter
+            // is never used.
+            if (!recursive)
+            {
+                return;
             }
             string[] directories;
             if (directorySearchPattern == null)
